The editor's story commands change the story for good. Removing the caret page drops it from the story with no way to get it back, and moving it to the front or the end loses the place it had. One mistaken click on the remove or move commands therefore cannot be put right from within the editor. The story commands need a way to take back the last one: a removed page returns to its former place and a moved page returns to where it was, with the caret on it. A take-back that no longer fits the story should be refused harmlessly.

The story commands all act on the caret page, whose address sits at +184 of the document. ovp detaches that page with the item form of rwo and then sets the caret to a neighbour or clears it. ovt and ovv shift the page one place through rwt and rws. ovx and ovz send it to the front or the end through the item form of rwr. None of them keeps any trace of what it did. After ovp, the page's address is simply forgotten: ovp ignores rwo's result. The index form of rwo returns the detached item and only clears its parent word at +60, so the page probably stays allocated but nothing can reach it any more.

Take the story [A, B, C] with the caret on B, and call ovp(document, 1, 1), as the menu code does. rwl finds B at index 1 and the page is removed. The count becomes 2, and since 1 < 2 the caret moves to olm(children, 1), which is C. The story is now [A, C] and B is gone with no command that can return it. Likewise, ovx on C in [A, B, C] gives [C, A, B], and the fact that C was third is lost.

I want a single level of take-back for these five commands. A full undo history of the document is a far larger thing, and it would have to cover every change that reaches rny. The story commands are the ones that discard a page or its position outright, and the state needed to reverse one of them is small: the story it acted on, the page, the kind of command, and the page's index before the command. I keep that in four static fields beside the other globals.

I considered hooking rny, since every change passes through it. But rwr, rwn and the item form of rwo all call rny themselves, including when the take-back runs, so a record that rny cleared would wipe itself out. Recording at the command sites is more direct. Each command already has the story and the page in hand, and it can take the index with rwl before acting.

For removal, ovp already computes index with rwl before it calls rwo, so recording after rwo costs one line. I store kind 1, the page and that index. For the four moves I take rwl(story, page) before calling rwt, rws or rwr, and I record only when the page was in the story. The moving routines live elsewhere, and I would rather not rely on their return values, so the recording helper compares instead. If kind is 2 and rwl afterwards still gives the same index, the move did nothing, for example ovt on the first page or ovz on the last. In that case nothing is recorded and an earlier record is kept. That way a no-op click does not destroy the chance to take back a real command.

Taking back a removal uses rwn(story, page, index). rwn clamps the index to the count, inserts the page, sets the page's parent at +60 to the story and calls rny. So if the story has grown shorter since, the page goes to the end instead of failing. Taking back a move uses the index form of rwr: I pass rwl(story, page) as the from index and the recorded index as the new one. rwr clamps the new index to count - 1, shifts the pages in between and calls rny. In the ovx example, C sits at index 0 and the recorded index is 2. rwr stores C, copies A into 0 and B into 1, then writes C into 2, which gives [A, B, C] again. In the removal example, rwn puts B back at index 1 of [A, C], giving [A, B, C]. The caret is then set to B so the user sees the restored page.

Several things can make a record stale, and the check must refuse them rather than corrupt the story. The story itself can be replaced or released: rji zeroes storyList at exit. So I compare the recorded story address with I1834() and also clear the record in rji. A moved page can later be removed by other means, for instance by rwq emptying the story. So for kind 2 the page must still be found by rwl. A removed page can have been given another parent in the meantime. So for kind 1 the page must not be in the story, and its +60 word must still be 0. Reading +60 assumes that nothing freed the detached page in between. Nothing in this code frees it, and that still has to be checked against the rest of the program.

The take-back spends the record whether or not it succeeds. A second call therefore returns 0 instead of moving the page back and forth, which would make the command act as a toggle. A separate predicate answers whether a take-back is possible now. A menu can use it to enable its item, the same way ovq, ovr and ovs serve commands 100 to 104. I add no command numbers, because the menu wiring lives elsewhere.

The document argument of the take-back may be null, because two existing callers pass I1852() unchecked and could do the same here. In that case the story is still restored and only the caret update is skipped. Redrawing stays with the caller, through pfe or pff, as it does after the other commands.

Nothing that callers do today changes its result. ovp, ovt, ovv, ovx and ovz keep their signatures, their guards and their effects on the story and the caret. The only addition is the bookkeeping afterwards. ovt and ovv now read I1834() once into a local instead of twice, which yields the same pointer. ovz keeps its check that the count is not zero. The item form of rwr, chosen by the I1112* argument in ovx and ovz, is still the overload called there.

A move recorded after an earlier removal replaces that record, because only the last command can be taken back. A removal with keepLast at 0 that empties the story is also handled: rwn clamps the index to 0, so the page comes back as the only one. The record holds raw low-heap addresses like the other globals, so it must not survive the story. Clearing it in rji covers the exit path, since nau runs the exit routines.

Tests should pin down a few cases. Removing the middle page of three and taking it back restores the order, and the caret points at the page again. ovx on the last page followed by a take-back restores the original order. A no-op move after a removal still lets the removal be taken back. A second take-back returns 0 and leaves the story alone. Replacing storyList, or calling rji, makes the predicate return 0. A moved page that is then removed through rwq, or a removed page inserted into another list through rwn, is refused.

The changes stay in the story-command area of this file: the new fields, rji, the recording helpers next to ovp, the five command bodies, and the two new internal functions after ovz. The summaries of the touched commands are extended to say that they are remembered.

@@ -25,6 +25,13 @@
     internal static uint kid;
     /// <summary>Result of the last image restore (sfj). Once 0, later restores are not tried.</summary>
     internal static int kxw = 1;
+    /// <summary>
+    /// The last story command that can be taken back: 0 none, 1 the caret page was removed, 2 it
+    /// was moved. storyUndoStory is the story it acted on, storyUndoPage the page (low-heap
+    /// addresses, like the globals above) and storyUndoIndex the place the page had before.
+    /// </summary>
+    static int storyUndoKind, storyUndoStory, storyUndoPage;
+    static uint storyUndoIndex;
 
     internal static unsafe I1077* I1852() { return (I1077*)currentDocument; }
     internal static unsafe I1076* I1851() { return (I1076*)documentState; }
@@ -51,7 +58,7 @@
 
     /// <summary>The exit routines release the globals the start set, so nothing reaches them after exit.</summary>
     internal static unsafe void ngw() { mainView = 0; }
-    internal static unsafe void rji() { storyList = 0; }
+    internal static unsafe void rji() { storyList = 0; ForgetStoryCommand(); }
     internal static unsafe void rvh() { currentDocument = 0; documentState = 0; }
     internal static unsafe void rnm()
     {
@@ -113,10 +120,36 @@
         return (I1112*)obj == page || rwh(page, (I1112*)obj) != 0 ? 1 : 0;
     }
 
+    /// <summary>Drops the record of the last story command, so it can no longer be taken back.</summary>
+    static unsafe void ForgetStoryCommand()
+    {
+        storyUndoKind = 0;
+        storyUndoStory = 0;
+        storyUndoPage = 0;
+        storyUndoIndex = 0u;
+    }
+
+    /// <summary>
+    /// Records a story command (kind 1 removal, 2 move) on page, which had place index before it.
+    /// A move that left the page where it was records nothing and keeps the earlier record.
+    /// </summary>
+    static unsafe void RememberStoryCommand(I1112* story, I1112* page, uint index, int kind)
+    {
+        if (kind == 2 && rwl(story, page) == index)
+        {
+            return;
+        }
+        storyUndoKind = kind;
+        storyUndoStory = (int)story;
+        storyUndoPage = (int)page;
+        storyUndoIndex = index;
+    }
+
     /// <summary>
     /// Removes the caret page from the story. With keepLast set, the last remaining page is kept
     /// (pvf). With selectNext set, the caret moves to the page that took its place (the new last
     /// page when it was last); otherwise, or when the story is left empty, the caret is cleared.
+    /// The removal is remembered, so UndoStoryCommand can put the page back.
     /// </summary>
     internal static unsafe void ovp(I1077* document, int keepLast, int selectNext)
     {
@@ -129,6 +162,7 @@
             return;
         }
         rwo(story, page);
+        RememberStoryCommand(story, page, index, 1);
         uint count = (uint)*(int*)((nint)story + 92);
         *(int*)((nint)document + 184) = selectNext != 0 && count != 0
             ? *(int*)olm((std.em*)((nint)story + 64), index < count ? index : count - 1) : 0;
@@ -148,41 +182,118 @@
     /// <summary>The caret page can move toward the end (commands 102 and 103).</summary>
     internal static unsafe int ovs(I1077* document) { return our(document); }
 
-    /// <summary>Moves the caret page one place toward the front.</summary>
+    /// <summary>Moves the caret page one place toward the front; a move that takes place is remembered for UndoStoryCommand.</summary>
     internal static unsafe void ovt(I1077* document)
     {
-        if (I1834() != null)
-        {
-            rwt((I1112*)I1834(), (I1112*)*(int*)((nint)document + 184));
-        }
-    }
-
-    /// <summary>Moves the caret page one place toward the end.</summary>
+        I1112* story = (I1112*)I1834();
+        if (story != null)
+        {
+            I1112* page = (I1112*)*(int*)((nint)document + 184);
+            uint index = rwl(story, page);
+            rwt(story, page);
+            if (index != uint.MaxValue)
+            {
+                RememberStoryCommand(story, page, index, 2);
+            }
+        }
+    }
+
+    /// <summary>Moves the caret page one place toward the end; a move that takes place is remembered for UndoStoryCommand.</summary>
     internal static unsafe void ovv(I1077* document)
     {
-        if (I1834() != null)
-        {
-            rws((I1112*)I1834(), (I1112*)*(int*)((nint)document + 184));
-        }
-    }
-
-    /// <summary>Moves the caret page to the front of the story.</summary>
+        I1112* story = (I1112*)I1834();
+        if (story != null)
+        {
+            I1112* page = (I1112*)*(int*)((nint)document + 184);
+            uint index = rwl(story, page);
+            rws(story, page);
+            if (index != uint.MaxValue)
+            {
+                RememberStoryCommand(story, page, index, 2);
+            }
+        }
+    }
+
+    /// <summary>Moves the caret page to the front of the story; a move that takes place is remembered for UndoStoryCommand.</summary>
     internal static unsafe void ovx(I1077* document)
     {
-        if (I1834() != null)
-        {
-            rwr((I1112*)I1834(), (I1112*)*(int*)((nint)document + 184), 0u);
-        }
-    }
-
-    /// <summary>Moves the caret page to the end of the story.</summary>
+        I1112* story = (I1112*)I1834();
+        if (story != null)
+        {
+            I1112* page = (I1112*)*(int*)((nint)document + 184);
+            uint index = rwl(story, page);
+            rwr(story, page, 0u);
+            if (index != uint.MaxValue)
+            {
+                RememberStoryCommand(story, page, index, 2);
+            }
+        }
+    }
+
+    /// <summary>Moves the caret page to the end of the story; a move that takes place is remembered for UndoStoryCommand.</summary>
     internal static unsafe void ovz(I1077* document)
     {
         I1112* story = (I1112*)I1834();
         if (story != null && *(int*)((nint)story + 92) != 0)
         {
-            rwr(story, (I1112*)*(int*)((nint)document + 184), (uint)*(int*)((nint)story + 92) - 1u);
-        }
+            I1112* page = (I1112*)*(int*)((nint)document + 184);
+            uint index = rwl(story, page);
+            rwr(story, page, (uint)*(int*)((nint)story + 92) - 1u);
+            if (index != uint.MaxValue)
+            {
+                RememberStoryCommand(story, page, index, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nonzero when the last story command can be taken back: it acted on the present story, a
+    /// moved page is still in it, and a removed page is not in it and has no parent (+60) since.
+    /// </summary>
+    internal static unsafe int CanUndoStoryCommand()
+    {
+        I1112* story = (I1112*)I1834();
+        if (storyUndoKind == 0 || story == null || (int)story != storyUndoStory || storyUndoPage == 0)
+        {
+            return 0;
+        }
+        uint index = rwl(story, (I1112*)storyUndoPage);
+        if (storyUndoKind == 2)
+        {
+            return index != uint.MaxValue ? 1 : 0;
+        }
+        return index == uint.MaxValue && *(int*)((nint)storyUndoPage + 60) == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Takes back the last story command: a removed page goes back to its former place (the end
+    /// when the story has grown shorter), a moved page returns to the place it had, and the caret
+    /// of a non-null document is set on the page. The record is spent either way; 0 when there was
+    /// nothing that could be taken back. The caller redraws, as after the other commands.
+    /// </summary>
+    internal static unsafe int UndoStoryCommand(I1077* document)
+    {
+        if (CanUndoStoryCommand() == 0)
+        {
+            ForgetStoryCommand();
+            return 0;
+        }
+        I1112* story = (I1112*)storyUndoStory;
+        I1112* page = (I1112*)storyUndoPage;
+        if (storyUndoKind == 1)
+        {
+            rwn(story, page, storyUndoIndex);
+        }
+        else
+        {
+            rwr(story, rwl(story, page), storyUndoIndex);
+        }
+        ForgetStoryCommand();
+        if (document != null)
+        {
+            *(int*)((nint)document + 184) = (int)page;
+        }
+        return 1;
     }
 
     /// <summary>Redraws the view after a command; with update set it is repainted at once.</summary>
